Asking for the solve history, Dynomite, option browser or batch option browser while it is already open puts another copy on screen. The copies pile up, and the older ones go on showing whatever was loaded when they opened, even after the user has switched documents. It is then easy to work in the wrong one. Each of these four should have at most one window. Asking again should bring the open window forward, also when it is minimised, with history and browser contents loaded afresh for the active document. After closing, the next request opens a new window as today.

The four methods ShowSolveHistory, ShowDynomite, ShowOptionBrowser and ShowBatchOptionBrowser share one shape. Each constructs a window, creates a handler and an ExternalEvent for it, sets Revit's main window as owner and calls Show. The window lives only in a local variable, so when the method returns, this class has no way to tell whether such a window is already up. The comments say as much: a new window per call, not kept in a field.

Because Show is modeless, Revit stays usable behind the window, and nothing stops the user from asking again. Take two requests for the solve history. Today the first gives one SolveHistory window with one ExternalEvent, and the second gives another window with another event, so two histories are on screen. With the new code the second request finds the first window, calls RefreshAll on it and brings it forward, which leaves one window and one event.

The option browser is where this hurts most. It fills Categories from doc.Settings.Categories and takes lspecFile from the document that is active at that moment. If a user opens it in document A, switches to document B and asks again, the present lines leave two browsers open, the first still holding A's categories. They look alike, and picking the wrong one is an easy mistake. Under the new lines the same sequence ends with one browser holding B's categories and B's lspecFile.

So I need to remember the open window of each kind. I give each of the four its own field rather than a dictionary keyed by type, because each is handled slightly differently on a repeat request: history and batch need RefreshAll, the batch browser also needs its path, the option browser needs its category list, and Dynomite needs nothing. Typed fields make those calls direct, without casts.

A remembered window is only useful while it can still be shown. WPF does not allow a window to be shown again once it has been closed, so a stale reference would be worse than none. I clear each field from the window's Closed event. Closed fires only when the window really closes, so a window that cancels its own closing stays remembered, which is correct. After that, the next request goes down the construction path exactly as it does now.

The moment of remembering matters too. I set the field just before Show, after the handler, the event, the loading and the owner are all in place. If RefreshAll or ExternalEvent.Create throws, the half-built window is never recorded, and the next request starts clean instead of bringing forward something that has no handler. Recording straight after the constructor would be shorter but would open that hole. Recording after Show would be wrong if a window closed itself while loading, since the clearing would then run before the assignment.

Bringing a window forward has two awkward cases. A minimised window does not come back through Activate alone, so I restore it first. I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, because a window that was maximised before it was minimised should return maximised. The other case is a window that has been hidden but not closed. Its field is still set, so without care a request would appear to do nothing. Calling Show when IsVisible is false covers that, and it is legal because the window was never closed.

For the contents, I considered simply closing the old window and building a new one. That would guarantee fresh data with no second RefreshAll on a live window. It would also throw away the window's place and size, run whatever the window does on closing, and create another handler and event each time. Reusing the window is what the user asks for, and the names and types already point that way: RefreshAll is a public step that is called from outside the window.

The option browser needs more than RefreshAll, because its category list is filled from here. I move the filling into one method, LoadOptionBrowser, which sets lspecFile, fills Categories and calls RefreshAll, and both the first opening and a repeat request go through it. That way the two paths cannot drift apart. Categories keep their order by name, and CategoryModel still receives true for each one.

On a repeat request I clear the existing Categories collection and add to it, rather than assigning a new ObservableCollection. Before the window is first shown, assigning a new one is harmless. Once it is visible, a list bound to the old collection may never learn that the property has changed, whereas an ObservableCollection announces its own Clear and Add. The first opening still creates the collection, and Clear on it does nothing there.

I reload every time, not only when lspecFile differs from the path already held. Two documents may well resolve to the same path while having different categories, so the path is not a safe sign that nothing has changed. It also matches today's behaviour, where a request always yields freshly loaded data. The cost is that choices made in an open browser may be reset by asking for it again. Today those choices would sit in the older window, but the new one would start fresh as well, so I accept this.

Dynomite is different: it is handed neither document nor path here, only its handler and event. There is nothing to reload from this side, so a repeat request only brings it forward and leaves whatever the user has entered alone. The handler and event stay valid for all four reused windows, since they belong to the window and were created with it.

Signatures stay as they are, and so does the requirement of an open document: each method still reads uiapp.ActiveUIDocument and its Document before anything else, so asking with no document open still throws. Two assumptions deserve a check. The Show methods are probably called on one shared ExtApp instance, which the fields depend on; and RefreshAll in the three windows probably replaces its data rather than appending to it, which has to hold now that it can run more than once on the same window.

A check inside Revit should pin down a few things. Two requests in a row leave one window of each kind. A minimised window returns, maximised if it was so before. Closing and asking again opens a working window whose buttons still reach Revit. For the option browser, opening in one document and asking again from another should show only the second document's categories, sorted by name, with none listed twice. Finally, text entered in Dynomite should survive a second request. The opening summary of the file says that each Show method builds a window, so I amend it to name these four as the exception.

@@ -5,7 +5,9 @@
  * provides a service. OnShutdown reverses this: it closes the open scope box dialog, deletes temp
  * job folders unless KeepInTempFolder is set, frees a floating license, unregisters the updater
  * and flushes analytics. Each Show method builds a modeless WPF window, pairs it with a new
- * handler and ExternalEvent, makes Revit's main window its owner and shows it.
+ * handler and ExternalEvent, makes Revit's main window its owner and shows it. ShowSolveHistory,
+ * ShowDynomite, ShowOptionBrowser and ShowBatchOptionBrowser keep at most one window each: while
+ * it is open, a further call reloads what it shows and brings it forward instead.
  */
 using Autodesk.Revit.UI;
 using GarbeRen.Common;
@@ -316,16 +318,54 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        /// <summary>
-        /// Opens the modeless solve history window. Requires an open document: ActiveUIDocument is
-        /// null otherwise and reading Document throws.
+        // The tool windows that are open now, one field per kind. Each is set just before its
+        // window is first shown and cleared by the window's Closed event, because a closed WPF
+        // window cannot be shown again.
+        private SolveHistory? _openSolveHistory;
+        private Views.Dynomite? _openDynomite;
+        private OptionBrowser? _openOptionBrowser;
+        private BatchOptionBrowser? _openBatchOptionBrowser;
+
+        /// <summary>
+        /// Makes an already open tool window visible, restores it when it is minimised and gives
+        /// it the focus.
+        /// </summary>
+        private static void BringToFront(System.Windows.Window window)
+        {
+            // A window that was hidden rather than closed can simply be shown again.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // Activate does not restore a minimised window. RestoreWindow returns it to the state
+            // it had before, so a maximised window comes back maximised.
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                System.Windows.SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Opens the modeless solve history window, or refreshes it and brings it forward when it
+        /// is already open. Requires an open document: ActiveUIDocument is null otherwise and
+        /// reading Document throws.
         /// </summary>
         public void ShowSolveHistory(UIApplication uiapp)
         {
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uidoc.Document;
 
-            // Each call builds a new window; it is not stored on this instance.
+            // The open window keeps its handler and event; only its events list is loaded again.
+            if (_openSolveHistory != null)
+            {
+                _openSolveHistory.RefreshAll();
+                BringToFront(_openSolveHistory);
+                return;
+            }
+
             SolveHistory solHistoryDialog = new SolveHistory();
 
             //This will create a request for the Revit API,the request is submitted using ExternalEvent.Raise().
@@ -350,6 +390,10 @@
                 Owner = uiapp.MainWindowHandle
             };
 
+            // Remembered only now that the window is fully set up, and forgotten once it closes.
+            solHistoryDialog.Closed += (sender, args) => _openSolveHistory = null;
+            _openSolveHistory = solHistoryDialog;
+
             // Show returns at once; the window stays open alongside Revit, which the Owner set
             // above keeps behind it.
             solHistoryDialog.Show();
@@ -364,7 +408,14 @@
             UIDocument uidoc = uiapp.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uidoc.Document;
 
-            // A new window per call, not kept in a field.
+            // Nothing is loaded into this window from here, so an open one is only brought
+            // forward and keeps what the user has entered.
+            if (_openDynomite != null)
+            {
+                BringToFront(_openDynomite);
+                return;
+            }
+
             Views.Dynomite dynomite = new Views.Dynomite();
 
             //This will create a request for the Revit API, the request is submitted using ExternalEvent.Raise().
@@ -383,6 +434,10 @@
                 Owner = uiapp.MainWindowHandle
             };
 
+            // Remembered until the window closes.
+            dynomite.Closed += (sender, args) => _openDynomite = null;
+            _openDynomite = dynomite;
+
             // Modeless; this method does not wait for the window to close.
             dynomite.Show();
         }
@@ -401,18 +456,19 @@
             string lspecFile = GarbeRenDefaults.GetGarbeRenXML(doc);
 
 
-             //Create the Option Browser Dialog.
+            // An open browser may have been loaded for another document, so it is always loaded
+            // again before it is brought forward.
+            if (_openOptionBrowser != null)
+            {
+                LoadOptionBrowser(_openOptionBrowser, doc, lspecFile);
+                BringToFront(_openOptionBrowser);
+                return;
+            }
+
+            //Create the Option Browser Dialog.
             OptionBrowser obDialog = new OptionBrowser();
-            obDialog.lspecFile = lspecFile;
-            // A fresh collection per window, filled below before the window is shown.
+            // One collection for the life of the window, filled by LoadOptionBrowser.
             obDialog.Categories = new ObservableCollection<CategoryModel>();
-
-            //Populate the listview with the loaded categories
-            foreach (Category tmpCat in doc.Settings.Categories.Cast<Category>().OrderBy(tmpCat => tmpCat.Name))
-            {
-                // The second argument is passed as true for every category.
-                obDialog.Categories.Add(new CategoryModel(tmpCat, true));
-            }
 
             //This will create a request for the Revit API, the request is submitted using ExternalEvent.Raise().
             OptionBrowserHandler handler = new OptionBrowserHandler();
@@ -421,20 +477,46 @@
 
             //Setup the dialog
             obDialog.m_Handler = handler;
-            // RefreshAll runs after handler and event are set, so it works on a fully configured
+            // Loading runs after handler and event are set, so it works on a fully configured
             // window.
             obDialog.m_ExEvent = exEvent;
             // Loads the window's data before it is shown.
+            LoadOptionBrowser(obDialog, doc, lspecFile);
+
+            //Center the dialog on the screen
+            var windowHandleOptionBrowser = new System.Windows.Interop.WindowInteropHelper(obDialog)
+            {
+                Owner = uiapp.MainWindowHandle
+            };
+
+            // Remembered until the window closes.
+            obDialog.Closed += (sender, args) => _openOptionBrowser = null;
+            _openOptionBrowser = obDialog;
+
+            // Modeless; the categories are a snapshot taken at the latest call of this method.
+            obDialog.Show();
+        }
+
+        /// <summary>
+        /// Loads the option browser for the given document: its XML path, its categories sorted by
+        /// name and everything RefreshAll reads. Used for a new window and for one already open.
+        /// </summary>
+        private static void LoadOptionBrowser(OptionBrowser obDialog, Autodesk.Revit.DB.Document doc, string lspecFile)
+        {
+            obDialog.lspecFile = lspecFile;
+
+            // The collection is emptied and refilled rather than replaced, so a list already bound
+            // to it follows the change.
+            obDialog.Categories.Clear();
+
+            //Populate the listview with the loaded categories
+            foreach (Category tmpCat in doc.Settings.Categories.Cast<Category>().OrderBy(tmpCat => tmpCat.Name))
+            {
+                // The second argument is passed as true for every category.
+                obDialog.Categories.Add(new CategoryModel(tmpCat, true));
+            }
+
             obDialog.RefreshAll();
-
-            //Center the dialog on the screen
-            var windowHandleOptionBrowser = new System.Windows.Interop.WindowInteropHelper(obDialog)
-            {
-                Owner = uiapp.MainWindowHandle
-            };
-
-            // Modeless; the categories captured above are a snapshot taken when the window opened.
-            obDialog.Show();
         }
 
         /// <summary>
@@ -449,6 +531,15 @@
             // The XML path is the only document data the batch browser receives here.
             string lspecFile = GarbeRenDefaults.GetGarbeRenXML(doc);
 
+
+            // An open batch browser is pointed at the active document's path and loaded again.
+            if (_openBatchOptionBrowser != null)
+            {
+                _openBatchOptionBrowser.lspecFile = lspecFile;
+                _openBatchOptionBrowser.RefreshAll();
+                BringToFront(_openBatchOptionBrowser);
+                return;
+            }
 
             //Create the Batch Option Browser dialog.
             BatchOptionBrowser bob = new BatchOptionBrowser();
@@ -472,6 +563,10 @@
             {
                 Owner = uiapp.MainWindowHandle
             };
+
+            // Remembered until the window closes.
+            bob.Closed += (sender, args) => _openBatchOptionBrowser = null;
+            _openBatchOptionBrowser = bob;
 
             // Modeless; returns immediately.
             bob.Show();
